When any wait in the scripted run fails, the program exits with 1, so a script or CI job sees the same failure code whether the menu never appeared or the level end never came. The exit code and the "stuck" line should tell which wait gave out.

Every step of the run goes through Until. Until steps frames until its condition holds, and once Time.time passes the deadline it prints "stuck: no " plus the description and calls Environment.Exit(1). The Main doc comment promises exactly that: 1 on a failed wait, 0 on reaching the end. Every failure therefore looks the same from outside. A wrapper script can only tell them apart by parsing the printed text, and the descriptions are not unique: "the main menu" is awaited twice, once after startup and once after the level end.

I want each wait to get a number, counted in the order Main makes them, and to use that number both as the exit code and in the stuck message. Until is the single place every wait passes through, so a static counter incremented on entry numbers them all without touching any call in Main. I could pass an explicit code as a new argument to each Until call, but that spreads the change over every step and invites numbering mistakes when steps are added or reordered. A counter follows the script's order automatically.

The counter starts at 0 and goes up before anything else in Until, so the first wait is step 1. If the very first wait runs out, the exit code stays 1, the same as today. The fourth wait exits with 4 instead of 1, and its line reads "stuck at step 4: no level 1" instead of "stuck: no level 1". The two "the main menu" waits now carry different numbers. A wait that is already met still counts as a step, even though it costs no frame, so the numbers always match the order of the calls in Main. Exit never receives 0, because step is at least 1 whenever Until can reach it, so 0 still means the run reached the end. Exit codes above 255 get truncated on POSIX systems, but this script has far fewer waits than that.

The field needs a doc comment, and the Main summary needs rewording, because its "exits with 1" becomes false. Until's leading comment should mention the numbering too. A check should confirm that a condition forced to fail at a given step makes the process exit with that step's number and print the matching "stuck at step" line.

@@ -20,10 +20,16 @@
 	/// Name of the scene that Until last reported; each change prints one load line.
 	/// </summary>
 	static string scene = "";
-
 	/// <summary>
-	/// Each step waits with Until, which exits with 1 when a wait runs out, so reaching the end
-	/// returns 0.
+	/// Number of the wait in progress, counted from 1 in the order Main makes them; a wait that
+	/// runs out exits with it.
+	/// </summary>
+	static int step;
+
+	/// <summary>
+	/// Each step waits with Until, which exits with the step's number (1 for the first wait, 2 for
+	/// the second and so on) when a wait runs out, so reaching the end returns 0 and a failure code
+	/// tells which wait failed.
 	/// </summary>
 	static int Main () {
 		Host.SetScreenSize(1920, 1080);
@@ -89,15 +95,18 @@
 	/// </summary>
 	static void Say (string text) { Console.WriteLine("{0,6:0.00}s  {1}", Time.time, text); }
 
-	// Steps frames until `done` (printing each scene load), or stops the run when it does not come.
+	// Steps frames until `done` (printing each scene load), or stops the run with this wait's
+	// step number when it does not come.
 	static void Until (string what, Func<bool> done, float seconds) {
+		// Every call is a step, even one already met, so the numbers follow the calls in Main.
+		step++;
 		// The loop has no condition and steps a frame only after a failed check, so a wait that is
 		// already met costs no frame. The deadline is fixed once from Time.time on entry.
 		for (float end = Time.time + seconds; ; Host.Frame()) {
 			// The assignment inside the message updates scene, so each load prints once.
 			if (Application.loadedLevelName != scene) Say("scene " + Application.loadedLevel + " \"" + (scene = Application.loadedLevelName) + "\" loaded");
 			if (done()) return;
-			if (Time.time > end) { Say("stuck: no " + what); Environment.Exit(1); }
+			if (Time.time > end) { Say("stuck at step " + step + ": no " + what); Environment.Exit(step); }
 		}
 	}
 
